A slideshow export cannot be interrupted or followed once it is under way. Asking the encoder to stop does nothing, so every remaining slide is still written, and the busy state does not change while a movie is being exported. A user who picks a long slideshow by mistake has to sit it out with no idea how much is left.

Stopping should end the writing promptly, still close the movie file properly, and let the caller see that the export was cut short. The busy state should cover a running export, and its progress should be readable as a percentage.

The export runs in three steps: PrepareVideoExport sets everything up, AddFrameVideoExport is called with an image for each slide, and FinalizeVideo completes the file. Around these steps the class already offers the members a dialog would want, namely Stop and IsBusy, but they are not connected to the work. Stop has an empty body. IsBusy is a plain property that the start and stop handlers switch, while writing a slide and finalizing the movie never touch it.

The consequence is clearest in the frame loop. It writes the same image FPS times Delay over 1000 times and looks at nothing else while doing so. AddFrameVideoExport then returns true whatever has happened, and so does FinalizeVideo. Even a caller that is willing to react to a stop has nothing to react to, because neither return value ever carries any news.

Take a Delay of 3000 and 4 files. Each slide is written 75 times, so the movie holds 300 frames. If Stop is called when 100 of them are written, the present code carries on with the remaining 200 and every call answers true. What I want is that frame 101 is never written, that the call in progress and the calls for later slides answer false, and that FinalizeVideo closes the file and answers false as well.

The request has to be a flag that the writing loop polls. Stop most likely arrives from the user interface thread while the frames are written on another one, although how the callers divide that still has to be checked. Completing or tearing down the VideoExport from inside Stop would put two threads into the same instance at once, possibly in the middle of a write, and I have no ground to assume it tolerates that. With a flag, only the thread that writes frames ever touches the export. The flag is volatile so that the loop is certain to see the change.

I check the flag before every single write and not once per slide. At 25 frames per second a Delay of 3000 means 75 writes for one image, and a longer Delay means proportionally more, so a check per slide would leave the user waiting for the rest of the current one. Reading a volatile bool costs nothing next to writing a full image.

The flag is cleared at the very start of PrepareVideoExport. Clearing it at the end would lose a request made while the tool is being set up, and the user would then watch an export run that was already cancelled. Clearing it there also means that a Stop with no export open is harmless, because the next preparation forgets it. Stop therefore needs no condition on IsBusy, which matters because IsBusy has a public setter and the stop handler can lower it at any moment.

For progress I need an expected total and a running count. The total is the number of frames per slide times the number of files, and both are known when the export is prepared. The frame formula would then be needed in two places, so it moves into one small helper that the loop uses too; otherwise the percentage could drift away from what is really written. The expression itself keeps its truncation, so the number of frames in an export that is not stopped stays exactly as it is.

Reading Files at preparation time is new for an export without sound, because today the count is only used for the sound length. A null Files would therefore start to fail where it now passes. I treat that case as an unknown total, which leaves the percentage at 0 and lets the export proceed. It is probably rare, but an indicator should not be able to break an export.

The percentage is computed on demand from the two counters. In the example, 100 of 300 frames gives 33, and 300 of 300 gives 100. The multiplication is done in long so that a large frame count cannot wrap, and the result is capped at 100 in case a caller writes more images than there are files. A Delay of 30 yields 0.75 frames, truncated to 0, so the total is 0 as well; the getter has to answer 0 there instead of dividing by zero. I considered an event, but IsBusy already sets the style of a value that is polled, and a static event would keep its subscribers alive and raise the question of which thread it fires on.

IsBusy becomes true once InitializeVideoExport has returned, so a preparation that throws does not leave a busy state behind for an export that never opened. It becomes false in FinalizeVideo, inside a finally, because an error while completing the file ends that export just as surely. The property keeps its public getter and setter and only gains a volatile backing field, since it will now be read while another thread works. If writing a frame throws, the caller still has to call FinalizeVideo to lower it, which is the call that closes the file anyway.

A stopped export is still finalized and not abandoned. That closes the file and should leave a shorter movie that plays, and it keeps the order of calls the same for every caller. I do not delete the file: whether a partial movie is worth keeping is for the caller to decide, and the false result gives it what it needs for that. One point to verify is a stop before the very first frame, where the tool is asked to complete a movie without any frames. A Delay below 40 already leads to that situation today, so it is not a new kind of input for it.

The result of FinalizeVideo deserves some care. Answering false whenever a stop was requested would be simpler, but a request that lands after the last frame has cut nothing short, and a caller that happens to call Stop as part of its cleanup before finalizing would begin to see failures for whole movies. So the answer is false only when a stop was requested and fewer frames than expected were written. Without a stop it remains true, even if the caller supplied fewer images than there are files.

Callers that ignore the return values keep working. After a stop their loop simply runs through the remaining slides without writing anything, and they reach FinalizeVideo quickly, although they still pay for preparing each image. Callers that test the result can leave the loop at once. While no tool exists, both methods go on answering true as they do now. The comments that describe IsBusy as belonging to the two handlers alone have to be corrected along with this.

Tests should pin down the example above: with a Delay of 3000 and 4 files, an undisturbed run writes 300 frames, reaches 100 percent and answers true throughout, with IsBusy true after preparation and false after finalizing. A stop during the second slide should freeze the count, make that call and later ones answer false, and make FinalizeVideo answer false. Further cases are a stop after the last frame, which still answers true, a stop before the next preparation, which must not affect it, and a Delay of 30, which must report 0 percent without an exception.

@@ -3,7 +3,8 @@
  * needed, sets the output path, the movie size and a fixed 25 frames per second, adds the audio
  * track when there is one, and starts the export. AddFrameVideoExport then writes each slide's
  * image, and FinalizeVideo completes the file. GetAudioLength opens and measures media on that
- * same instance, and IsBusy is switched by the start and stop handlers.
+ * same instance. IsBusy is true while an export is open, and the start and stop handlers switch it
+ * too. Progress tells how much of the movie is written, and Stop ends the writing early.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
         /// </summary>
         private static VideoExport _videoToolForExport;
 
+        /// <summary>
+        /// Set by Stop, possibly from another thread than the one that writes the frames, and
+        /// cleared when the next export is prepared.
+        /// </summary>
+        private static volatile bool _stopRequested;
+
+        private static volatile bool _isBusy;
+
+        /// <summary>
+        /// Frames the prepared export is expected to hold, and frames written to it so far.
+        /// </summary>
+        private static volatile uint _totalFrames;
+        private static volatile uint _writtenFrames;
+
         internal static bool CheckCodecs()
         {
             try
@@ -73,6 +88,13 @@
 
         public static bool PrepareVideoExport(MovieOptions options)
         {
+            // Cleared first, so that a Stop arriving while the export is being set up still counts.
+            _stopRequested = false;
+            _writtenFrames = 0;
+            _totalFrames = options.Files == null
+                ? 0
+                : CountSlideFrames(options) * (uint)options.Files.Count;
+
             if (_videoToolForExport == null)
             {
                 _videoToolForExport = new VideoExport();
@@ -92,29 +114,62 @@
                         options.Delay * options.Files.Count * 10000, true);
                 }
                 _videoToolForExport.InitializeVideoExport(options.Quality == MovieQuality.High);
+                IsBusy = true;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The number of frames one slide is held for, FPS*Delay/1000 truncated: a Delay of 3000
+        /// gives 75, and a Delay below 40 gives zero.
+        /// </summary>
+        private static uint CountSlideFrames(MovieOptions options)
+        {
+            return (uint)(FPS * options.Delay / 1000d);
+        }
+
+        /// <summary>
+        /// Returns false when Stop was called before all frames of this slide were written.
+        /// </summary>
         public static bool AddFrameVideoExport(Bitmap image, MovieOptions options)
         {
             if (_videoToolForExport != null)
             {
-                // Each slide is held by writing the same image FPS*Delay/1000 times, truncated: a
-                // Delay of 3000 writes it 75 times, and a Delay below 40 gives zero writes.
-                for (uint i = 0; i < (uint)(FPS * options.Delay / 1000d); i++)
+                // Each slide is held by writing the same image once per frame. The stop request is
+                // checked before every write, so that a long Delay does not hold it up.
+                uint slideFrames = CountSlideFrames(options);
+                for (uint i = 0; i < slideFrames; i++)
+                {
+                    if (_stopRequested) return false;
+
                     _videoToolForExport.WriteImage32bppARGB(image);
+                    _writtenFrames++;
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Has to be called after a Stop as well, to close the file. Returns false when the stop
+        /// left the movie shorter than expected; the partial file is kept.
+        /// </summary>
         public static bool FinalizeVideo()
         {
             if (_videoToolForExport != null)
             {
-                _videoToolForExport.FinalizeVideoExport();
+                try
+                {
+                    _videoToolForExport.FinalizeVideoExport();
+                }
+                finally
+                {
+                    // The export is over even when completing the file fails.
+                    IsBusy = false;
+                }
+
+                return !_stopRequested || _writtenFrames >= _totalFrames;
             }
 
             return true;
@@ -136,7 +191,7 @@
         }
         private static void _videoEdit1_OnStart(object sender, EventArgs e)
         {
-            // IsBusy is true between the start and stop handlers.
+            // PrepareVideoExport and FinalizeVideo switch IsBusy as well.
             IsBusy = true;
         }
 
@@ -145,10 +200,37 @@
             IsBusy = false;
         }
 
-        public static bool IsBusy { get; set; }
-
+        /// <summary>
+        /// True from the end of PrepareVideoExport until FinalizeVideo.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return _isBusy; }
+            set { _isBusy = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the expected frames written so far, from 0 to 100. It keeps its value after
+        /// the export until the next one is prepared, and is 0 when no frames are expected.
+        /// </summary>
+        public static int Progress
+        {
+            get
+            {
+                uint total = _totalFrames;
+                if (total == 0) return 0;
+
+                return (int)Math.Min(100L, _writtenFrames * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to write no further frames. The file is not closed here but by
+        /// FinalizeVideo, so that only the exporting thread uses the VideoExport.
+        /// </summary>
         internal static void Stop()
         {
+            _stopRequested = true;
         }
     }
 }
